When a left/right signal is placed over a larger speaker plan, its level is always restored against the front pair alone. Whatever the centre, rear and side speakers receive comes on top, so the same sound puts out more power on a larger plan than on a plain pair. Callers should be able to choose what the level is matched to: the front pair as today, the front pair with the centre, or every speaker in the plan. The direction must not depend on the choice, and callers who choose nothing must get today's result.

The scale that Place returns is total divided by opposite, and opposite is the root of the summed squares of gains[0] and gains[1]. Those two entries are the front pair, as the comment over the direction table says. The front pair therefore comes out at exactly the level of the signal, and nothing in the calculation accounts for the power that the same spread hands to the remaining speakers.

That matters because Spread ends by multiplying every gain by one over the root of their summed squares, so the whole plan together carries unit power. As soon as a third speaker takes a share, the front pair holds less than one, opposite drops below one, and scale rises above total. The power leaving all speakers is the square of scale, so it exceeds the power of the signal by precisely what the others receive. Matching the front pair is a sensible goal when its left/right balance and level are what counts, but it is the only goal on offer.

An illustrative set of gains makes it concrete. Suppose a five-speaker spread leaves 0.5 on each front speaker, 0.5 on the centre and about 0.354 on each rear one, so the squares add up to 1, and take a total of 1. Today opposite is the root of 0.5, about 0.707, and scale is about 1.414. The plan as a whole then emits twice the signal's power, roughly 3 dB more. Counting the centre as well gives the root of 0.75, about 0.866, and a scale of about 1.155. Counting all five gives 1 and a scale of 1, which is the signal's own power.

I want the choice to be a LevelReference with three values, passed as an optional last argument of Place. An on/off switch would cover only the two extremes and leave out the middle case, where a listener hears the front speakers as the stage and the rear ones as fill. A numeric weight between the extremes would be more flexible, but it is hard to explain what a weight of 0.4 sounds like, and each of the three named choices has a plain meaning. The type sits inside FrontPairPanning because it makes sense only together with this calculation.

Changing the calculation outright to use all speakers would be shorter, yet it would make existing sounds quieter on every larger plan. PannedPlayer3D calls Place with four arguments and takes its placement level from the result, so the default has to be FrontPair. With that default the new helper sums the squares of the same two gains in the same order and takes the root, so this caller gets the scale it gets now.

The speakers are ordered front pair, centre, rear pair, side pair, which means each choice is simply a run from the start of the gains: two, three, or as many as the plan has. ReferenceSpeakers turns the choice into that count and ReceivedLevel sums the power over the slice. This does make the order of the table meaningful beyond Spread, so the comment above it should say that the centre has to stay third.

On a plain pair there is no centre, so FrontStage is capped at the number of speakers, and all three choices then count the same two gains. A three-speaker plan likewise gives the same answer for FrontStage and AllSpeakers. The guard against division by zero stays, but its comment has to speak of the chosen speakers and no longer of the front pair. Silence keeps its documented answer, straight ahead with no output, whichever reference is asked for.

The reference enters only after Spread has been called with x and z, so it cannot move the direction. It also applies one factor to everything, so the balance between the two front speakers is the same under every choice; only the overall loudness differs. I want the documentation of Place to say this, because someone picking AllSpeakers should expect the front pair itself to play below the signal's level once other speakers take a share.

A test should pin down that leaving the argument out equals passing FrontPair for several plans and pans, and that X and Z are identical across the three choices. With AllSpeakers the scale should equal the root of the summed squares of left and right, within rounding, on plans of two, three, five and seven speakers. On a seven-speaker plan with equal sides, the scales should fall strictly from FrontPair to FrontStage to AllSpeakers, while on a plain pair they should all agree.

@@ -5,6 +5,26 @@
 /// </summary>
 public static class FrontPairPanning
 {
+    /// <summary>
+    /// Which speakers the level of the signal is restored against.
+    /// </summary>
+    public enum LevelReference
+    {
+        /// <summary>
+        /// The front pair alone plays at the signal's level; what the others receive comes on top.
+        /// </summary>
+        FrontPair,
+        /// <summary>
+        /// The front pair and the centre together play at the signal's level; what the rear and
+        /// side pairs receive comes on top.
+        /// </summary>
+        FrontStage,
+        /// <summary>
+        /// All speakers of the plan together play at the signal's level, however many there are.
+        /// </summary>
+        AllSpeakers,
+    }
+
     /// <summary>
     /// How many speakers the panning spreads over for a plan of this many pairs.
     /// </summary>
@@ -19,9 +39,11 @@
     /// <summary>
     /// The panned direction and the constant to scale the output by. The angle comes from the
     /// two sides' levels, each shaped by the tightness; silence on both sides answers straight
-    /// ahead with no output.
+    /// ahead with no output. The reference picks the speakers the level is restored against; it
+    /// changes the scale only, never the direction or the balance between the speakers.
     /// </summary>
-    public static (double X, double Z, double Scale) Place(double left, double right, int speakers, double tightness)
+    public static (double X, double Z, double Scale) Place(double left, double right, int speakers, double tightness,
+        LevelReference reference = LevelReference.FrontPair)
     {
         // Negative levels count as silence.
         left = Math.Max(0, left);
@@ -41,10 +63,10 @@
         Span<double> gains = stackalloc double[7];
         Spread(x, z, speakers, tightness, gains);
 
-        // The level is restored against what the front pair receives.
-        double opposite = Math.Sqrt(gains[0] * gains[0] + gains[1] * gains[1]);
-        // The scale is zero when the front pair receives nothing.
-        double scale = opposite > 0 ? total / opposite : 0;
+        // The level is restored against what the chosen speakers receive together.
+        double received = ReceivedLevel(gains[..ReferenceSpeakers(reference, speakers)]);
+        // The scale is zero when the chosen speakers receive nothing.
+        double scale = received > 0 ? total / received : 0;
         return (x, z, scale);
     }
 
@@ -73,7 +95,25 @@
         for (int n = 0; n < speakers; n++) gains[n] *= scale;
     }
 
-    // Speaker directions: front pair, centre, rear pair, side pair.
+    // How many speakers, from the start of the plan, a reference counts. A plain pair has no
+    // centre, so the front stage is then the pair itself.
+    private static int ReferenceSpeakers(LevelReference reference, int speakers) => reference switch
+    {
+        LevelReference.FrontStage => Math.Min(3, speakers),
+        LevelReference.AllSpeakers => speakers,
+        _ => 2,
+    };
+
+    // The level of several speakers together: the root of their summed power.
+    private static double ReceivedLevel(ReadOnlySpan<double> gains)
+    {
+        double power = 0;
+        foreach (double gain in gains) power += gain * gain;
+        return Math.Sqrt(power);
+    }
+
+    // Speaker directions: front pair, centre, rear pair, side pair. The level references count
+    // from the start of this order, so the centre has to stay third.
     private static readonly (double X, double Z)[] Directions =
     [
         (-Math.Sqrt(.5), -Math.Sqrt(.5)), (Math.Sqrt(.5), -Math.Sqrt(.5)), (0, -1),
